The end-to-end tests check the "exit code" line that the launcher prints after its broker ends, but never check that the launcher then actually ends. A launcher that hangs or prints something more after that line passes, because Dispose quietly waits and kills it. The tests should show that the launcher finishes on its own, both after an ordinary exit and after a broker conflict.

Session wraps the launcher process under Wine. Line reads one line with a 60-second limit and turns a null result into "". Dispose writes "exit", swallows the IOException that comes once the launcher's input is closed, waits up to 30000 ms, and then kills the process tree if it is still running. That keeps the next test safe, but it also hides a failure. If the launcher prints "exit code 0" or "exit code 6" and then hangs, Dispose kills it and the test still passes. The same happens if it writes some stray extra output. The only cost is an unexplained 30-second pause. Nothing asserts that the launcher ends once its broker has gone, even though Dispose's own comment relies on exactly that.

I want Session to be able to assert its own end. Session owns the process and the output stream, so the check belongs there, beside Line and Send. I will not make Dispose throw when it has to kill. An exception from Dispose during a failing test would hide the assertion that really failed, and Dispose also runs in tests where the launcher is meant to stay alive until "exit". So I am adding an explicit method, Ends, that a test calls at the point where it expects the end. It reads one more line with the same 60-second limit and asserts the result is null. A null result means the stream reached its end rather than producing another line. The method then asserts that the process exits within 30000 ms, which matches the wait Dispose already uses. It cannot go through Line, because Line maps null to "" and so cannot tell the end of output from an empty line.

It is used in two places. In SessionRunsStrategiesStopsCleansUpAndExits it comes after the "exit code 0" line: a user's exit should close the launcher. In SecondBrokerFindsTheEngineHeld it comes after "exit code 6": that launcher was never sent "exit", so this shows it closes by itself when its broker gives up. The Dispose comment about IOException on a closed input points the same way. After Ends has passed, Dispose still runs. Its write throws IOException, which is caught, and WaitForExit returns at once, so disposal stays harmless. I leave the other tests alone. In those that use a Session the broker keeps serving until "exit", so there is no end to assert mid-test.

Take the exit case as an example. Today a launcher that printed "exit code 0" and then "bye" would pass, with "bye" never read. With the new check the extra read returns "bye", so Assert.Null fails and names the unexpected text. A launcher that prints nothing more but stays alive fails today only by way of a silent kill in Dispose. Now it fails on "output never ended" once the 60 seconds are up. A well-behaved launcher reaches the end of its output and exits at once, and both assertions pass without adding any time to the run.

The test should pin down two things: nothing follows the exit-code line, and the process really exits in both the ordinary exit and the conflict exit.

@@ -58,6 +58,16 @@
             return Read();
         }
 
+        // Once its broker has ended the launcher must end by itself: its output reaches its end with
+        // nothing more written, and the process exits instead of waiting for Dispose to kill it.
+        public void Ends()
+        {
+            var line = launcher.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(TimeSpan.FromSeconds(60)), "output never ended");
+            Assert.Null(line.Result);
+            Assert.True(launcher.WaitForExit(30000), "launcher did not end");
+        }
+
         // The launcher ends only after its broker, so the next test finds the semaphore free.
         public void Dispose()
         {
@@ -85,6 +95,8 @@
         Assert.Equal(Off, session.Send("exit"));
         // After the exit reply the launcher prints the broker's exit code.
         Assert.Equal("exit code 0", session.Line());
+        // Nothing follows the exit code, and the launcher closes with its broker.
+        session.Ends();
     }
 
     [Fact]
@@ -109,6 +121,8 @@
         using var second = new Session();
         Assert.Equal(Error("ENGINE_CONFLICT"), second.Read());
         Assert.Equal("exit code 6", second.Line());
+        // The second launcher was never told to exit, yet it ends once its broker has given up.
+        second.Ends();
     }
 
     [Fact]
